Sending one RFQ to many vendor contacts repeats database work for every recipient. The terms text and the attachment rows are queried again each time, and the attachment paths rebuilt, although both depend only on the RFQ. The accept and reject mails likewise query the same organization row twice when both templates are in use. Make the number of these queries independent of the recipient count, and query the organization once per status change. Nothing should be queried that no mail needs. Mails stay the same, except that all recipients of an RFQ share one reading of terms and attachments.

The cost sits in the loop over `lstRFQVendorEmailedContactDetail`, which runs once per recipient of an RFQ. Some of its work really belongs to the recipient: the item rows are filtered by contact id and the response links carry that id. Two other pieces do not. The terms come from `DX.Select(new ZohoRFQ() { RFQId = objRFQ.RFQId })`, and the attachments come from a `FileAttachment` search on the same RFQ id with `eAttachmentType` 1. Neither search mentions `objContact`, so every pass asks the database the same question and should get the same answer.

The attachment part costs more than its query. After the select, each pass sorts the rows by `SerialNo` into a new table, calls `GetFilePath` for every row, and maps each accepted path to a physical one before joining them with "#". All of that ends in a single string, `ImagePath`, which is handed to `SendMail` by value. Since the string is identical for each recipient of the RFQ, it is the natural thing to keep, rather than the table behind it.

Take an RFQ with five recipients who all have an email address, a template containing `##RFQTermsAndCondition##`, and two attachment rows. Under the present lines that is five terms selects, five attachment selects, and ten `GetFilePath` calls. With the values held per RFQ it becomes one terms select, one attachment select and two `GetFilePath` calls. The string passed to `SendMail` is "p1#p2#" for all five recipients either way, where p1 and p2 are the two mapped paths.

The simplest move would be to run both selects just before the recipient loop. I don't want that, because the present code skips them in cases that matter. The terms are selected only if the body contains the tag, and the attachments only if the recipient has an email. Loading up front would add queries for a template without terms, or for an RFQ whose recipients have no address. So I declare `dtZohoRFQ` and `ImagePath` before the loop as null and let the first recipient that needs each one fill it in.

Null has to mean "not loaded yet" and nothing else. For `ImagePath` that matters because an RFQ without attachments legitimately produces an empty string. Testing for null and setting `ImagePath` to "" on entering the load means the empty result is remembered too, so five recipients of an RFQ with no files cost one select instead of five. For the terms I keep the whole table, so a result with no rows is also remembered, and the existing `Rows.Count > 0` check still leaves the tag in place in that case.

The tag check itself stays on `MailDetail`, per recipient, after the item HTML goes in. I could test `MailContext` once instead, but an item value could in principle contain the tag text, and then the outcome would differ between recipients. `Contains` on a string in memory is cheap next to a database call, so there is nothing to gain by moving it.

Both variables must live inside the loop over RFQs, not above it. If they were declared for the whole call, the second RFQ would go out with the first one's terms and files, which is far worse than a slow send. Declaring them right before the recipient loop resets them for each RFQ without any key or lookup. A dictionary keyed by RFQ id would also work, but it adds a structure that nothing needs, because each RFQ's recipients are handled together.

There is one observable difference. Today, if someone adds an attachment or rewrites the terms while a long send is under way, later recipients pick up the new state and earlier ones do not. With one reading per RFQ, everybody gets the same terms and the same file list. I think that is the better result for a request for quotation, but it is a change and so the task says it. Failures still surface at the first recipient that needs the data, since I add no handling around the selects.

The accept and reject mails have a smaller version of the same waste. Each of the two template sections reads `OrganizationId` from row 0 of `dtRFQPropForChange` and then runs `qry_ZohoOrganization` with it. The id comes from the same cell of the same table, so when both sections are active the second query repeats the first. I declare `dtOrganization` ahead of the accepted section, fill it there, and let the rejected section query only if it is still null.

With both templates configured, that goes from two organization queries to one. With only the rejection template, the accepted section never assigns the table, the null test passes, and the rejected section runs its own query just as now. With only the approved template there is one query before and after. With neither there is none, which is why the table starts as null instead of being selected right away. The table is only passed on to `RFQReplacePlaceholder`, which should only read it; that is worth confirming, because both sections now share one instance.

Some comments become false and need mending along the way. One says the terms are selected once per recipient, another says the attachments are selected again for each recipient, and the one above `SendMail` says the attachment list is built for this recipient. They should describe the per-RFQ loading, because the null convention is exactly what a later reader could break by initializing `ImagePath` to an empty string.

A test should count selects through whatever seam the data layer offers. For two RFQs with three recipients each and the terms tag present, I expect two terms selects and two attachment selects, with each RFQ's mails carrying its own terms and paths. Further cases worth pinning are an RFQ without attachments, a first recipient without an email followed by one with an address, and a template without the tag, which must trigger no terms select. For the status change, I would run accepted only, rejected only and both, and expect exactly one organization query each time.

@@ -157,6 +157,11 @@
                             lstRFQVendorEmailedContactDetail.Add(new Contact() { contact_id = objRFQVendorMail.ZohoContactId, email = objRFQVendorMail.TestMailId });
                         }
                     }
+                    // Terms and attachment paths depend only on the RFQ, so each is loaded at most
+                    // once per RFQ, by the first recipient that needs it. Null means not loaded
+                    // yet; an RFQ without attachments ends with an empty ImagePath, not null.
+                    DataTable dtZohoRFQ = null;
+                    string ImagePath = null;
                     // Example: contact C has line A and line B, and B has a TestMailId. This gives
                     // two recipients, C's own email and B's test address, and both mails list A
                     // and B because the filter is by contact id.
@@ -207,11 +212,13 @@
                         // ##RFQItem## tag for the next recipient.
                         string MailDetail = MailContext.Replace("##RFQItem##", RFQOneLink);
                         MailDetail = MailDetail.Replace("##RFQItemDeliveryDate##", DeliveryDate);
-                        // Terms are selected only when the tag is present, once per recipient;
-                        // with no ZohoRFQ row the tag stays in place until RemoveHasTag.
+                        // Terms are selected only when the tag is present, and then once for all
+                        // recipients of this RFQ; with no ZohoRFQ row the tag stays in place until
+                        // RemoveHasTag.
                         if (MailDetail.Contains("##RFQTermsAndCondition##"))
                         {
-                            DataTable dtZohoRFQ = DX.Select(new ZohoRFQ() { RFQId = objRFQ.RFQId });
+                            if (dtZohoRFQ == null)
+                                dtZohoRFQ = DX.Select(new ZohoRFQ() { RFQId = objRFQ.RFQId });
                             if (dtZohoRFQ.Rows.Count > 0)
                             {
                                 MailDetail = MailDetail.Replace("##RFQTermsAndCondition##", dtZohoRFQ.Rows[0][CS.TermsAndCondition].ToString());
@@ -225,30 +232,34 @@
                         if (!Validation.zIsNullOrEmpty(objContact.email))
                         {
                             string SendMessage = string.Empty;
-                            string ImagePath = "";
-                            // Attachments are the FileAttachment rows with ComponentId equal to
-                            // this RFQId and eAttachmentType 1, selected again for each recipient.
-                            FileAttachment objFileAttachmentSearch = new FileAttachment();
-                            objFileAttachmentSearch.ComponentId = objRFQ.RFQId;
-                            objFileAttachmentSearch.eAttachmentType = 1;
-                            DataTable dtFileAttachment = DX.Select(objFileAttachmentSearch);
-                            // Sorts by SerialNo. CopyToDataTable throws on an empty row set, so an
-                            // empty result is replaced by an empty clone with the same columns.
-                            dtFileAttachment = dtFileAttachment.Rows.Count > 0 ? dtFileAttachment.Select("", CS.SerialNo).CopyToDataTable() : dtFileAttachment.Clone();
-                            foreach (DataRow dr in dtFileAttachment.Rows)
-                            {
-                                string imgPath = GetFilePath(false, ePhotoSize.Original, eFolder.ComponentAttachment, dr[CS.FileAttachmentId].ToString(), dr[CS.Extension].ToString());
-                                // Paths containing "systemimages" in any letter case are skipped.
-                                // The rest are mapped to physical paths, with ".." replaced by
-                                // "~", and each is followed by "#"; two files give "p1#p2#".
-                                if (!imgPath.ToLower().Contains("systemimages"))
+                            if (ImagePath == null)
+                            {
+                                ImagePath = "";
+                                // Attachments are the FileAttachment rows with ComponentId equal to
+                                // this RFQId and eAttachmentType 1, selected for the first
+                                // recipient with an email and reused for the others.
+                                FileAttachment objFileAttachmentSearch = new FileAttachment();
+                                objFileAttachmentSearch.ComponentId = objRFQ.RFQId;
+                                objFileAttachmentSearch.eAttachmentType = 1;
+                                DataTable dtFileAttachment = DX.Select(objFileAttachmentSearch);
+                                // Sorts by SerialNo. CopyToDataTable throws on an empty row set, so
+                                // an empty result is replaced by an empty clone with the same columns.
+                                dtFileAttachment = dtFileAttachment.Rows.Count > 0 ? dtFileAttachment.Select("", CS.SerialNo).CopyToDataTable() : dtFileAttachment.Clone();
+                                foreach (DataRow dr in dtFileAttachment.Rows)
                                 {
-                                    string physicalImagePath = HttpContext.Current.Server.MapPath(imgPath.Replace("..", "~"));
-                                    ImagePath += physicalImagePath + "#";
+                                    string imgPath = GetFilePath(false, ePhotoSize.Original, eFolder.ComponentAttachment, dr[CS.FileAttachmentId].ToString(), dr[CS.Extension].ToString());
+                                    // Paths containing "systemimages" in any letter case are skipped.
+                                    // The rest are mapped to physical paths, with ".." replaced by
+                                    // "~", and each is followed by "#"; two files give "p1#p2#".
+                                    if (!imgPath.ToLower().Contains("systemimages"))
+                                    {
+                                        string physicalImagePath = HttpContext.Current.Server.MapPath(imgPath.Replace("..", "~"));
+                                        ImagePath += physicalImagePath + "#";
+                                    }
                                 }
                             }
-                            // The subject is the same for every recipient of this RFQ, while the
-                            // body and attachment list are built for this recipient.
+                            // The subject and attachment list are the same for every recipient of
+                            // this RFQ, while the body is built for this recipient.
                             SendMail(objContact.email, Subject, MailDetail, ImagePath, true, ref SendMessage, OrganizationId, eMailBoxFor.RFQ, "");
                             // Example: when MailMessage starts empty and the sends return m1 and
                             // then m2, it ends as "m1, m2".
@@ -316,6 +327,9 @@
                         BU.CrateNotification((int)item, (int)RFQId, eComponantType.ZohoRFQ, eNotificationType.BookRFQSales, Message);
                     }
                 }
+                // Organization row shared by the accepted and rejected blocks; it stays null until
+                // one of them has a template to send.
+                DataTable dtOrganization = null;
                 #region Accepted Mail Template
                 // A missing template id becomes 0, which skips every accepted mail.
                 int AcceptedMailTemplateId = (int)(Validation.zToInt(dtRFQPropForChange.Rows[0][CS.ApprovedMailTemplateId]) ?? 0);
@@ -336,7 +350,7 @@
                         List<Client> lstClientGet = new List<Client>();
                         lstClientGet.Add(objClient);
                         string OrganizationId = dtRFQPropForChange.Rows[0][CS.OrganizationId].ToString();
-                        DataTable dtOrganization = DX.Select(new Query() { OrganizationId = OrganizationId }, eSP.qry_ZohoOrganization);
+                        dtOrganization = DX.Select(new Query() { OrganizationId = OrganizationId }, eSP.qry_ZohoOrganization);
                         // A partial RFQ holding the fields RFQReplacePlaceholder reads: number,
                         // date, module and module id. ModuleId becomes "" when the column is
                         // empty, which skips the module placeholders.
@@ -461,7 +475,9 @@
                         List<Client> lstClientGet = new List<Client>();
                         lstClientGet.Add(objClient);
                         string OrganizationId = dtRFQPropForChange.Rows[0][CS.OrganizationId].ToString();
-                        DataTable dtOrganization = DX.Select(new Query() { OrganizationId = OrganizationId }, eSP.qry_ZohoOrganization);
+                        // Selected here only when the accepted block did not already do so.
+                        if (dtOrganization == null)
+                            dtOrganization = DX.Select(new Query() { OrganizationId = OrganizationId }, eSP.qry_ZohoOrganization);
                         RFQ UpdatedRFQ = new RFQ()
                         {
                             RFQId = RFQId,
